Much of the sub-panel item's real work is hard to see. Method bodies sit inside null checks, both constructors repeat the same child list setup, and the child engine's settings are built from a dozen loose assignments with an optional one in the middle. In the child teardown, the repeated checks also hide a fault: an empty entry in the list is never taken out, so disposal never finishes. Make this code read straight through. Teardown should drop empty entries and carry on; the settings' names and values, and results for valid children, should stay as they are.

The trouble here is mostly one of shape. Several methods in this class put their whole purpose inside a condition, so the reader has to hold that condition in mind down to the closing brace. The configuration method has the opposite problem: it is one flat run of assignments in which nothing separates what is always present from what is optional. Both come from older habits, although the same code already uses the null-conditional operator elsewhere. I want the exceptional case dealt with first and the normal case left at the outer level.

Child teardown is where the shape does real harm. The loop runs while the list has entries and reads the last one. It then tests that entry for null twice, once together with the notifier and once together with the removal. Each test looks careful by itself. Taken together they mean that a null entry is skipped by both branches and nothing takes it out, so the count never drops and the loop reads the same entry again.

Take a list holding A, null and B. Today the first pass notifies for B, removes it and disposes it. The second pass reads null at index 1, does nothing, and finds a count of 2 again, for ever. With the null case decided up front, the second pass removes index 1 and continues, and the third pass handles A. A list holding only A and B goes through the same steps as now: B first, then A.

AddChildItem refuses null, so an empty entry cannot arrive that way. The list is a public field, though, and anything holding the item can add to it directly. I have no evidence that any code does so. But once the null test stands alone at the top of the loop, I have to say what happens in that case, and a bare continue would only spell out the endless loop. Dropping the entry by index is the one sensible answer, and it is the only outcome I mean to change.

For real children I keep the removal by value and the condition on its result. Asking the notifier to destroy an item by name may well lead back into RemoveChildItem, and then the item is already gone when the loop tries to remove it. Today such an item is not disposed a second time by this loop. Switching every case to RemoveAt would look tidier, but it would lose that protection and could take out a different entry if the list had shrunk in the meantime.

The notifier test becomes a null-conditional call. With no notifier the call is skipped and the child's Name is not read, which matches the present condition. With a notifier and a real child, the name is passed exactly as before. The summary above the method gains a sentence about empty entries, since it describes how the list is emptied and would otherwise leave out one of the cases.

Initialize creates a panel only when none exists, and the entire construction sits inside that test. Returning Handled at once when a panel is present lets the construction stand at the outer level. On a first call the panel is built and Handled is returned; on a second call the same panel is kept and Handled is returned. Both results are what the method gives now.

I considered folding ParentItem and Initialized into an object initializer on the new panel, since that is the obvious modern form. I decide against it, because it would set both before AddComponent runs and before Scaler points to the panel. Attaching a component may look at whether it is initialised, so the order could matter. The statements keep their present sequence and only lose a level of indentation.

CreateScriptEngine ends with a choice between handing the engine to the panel and disposing it. I put the missing-panel case first and let it return, so the handover is the last thing the method does. If Panel is null after Read, the engine is disposed; if it is set, the panel takes ownership. EngineComponent reads the Panel of this item through a null-conditional access, so the case without one is a normal outcome and deserves to be stated plainly.

AddChildItem and RemoveChildItem are a pair but are written differently: one uses a null-conditional call on the list and the other a compound test. I give both the same form, an early return for a null child followed by a null-conditional call. The operator on the list stays, because the field is public and can be set to null from outside. Passing null to either still does nothing, and removing an unknown child still leaves the list alone.

The two constructors each create the same empty list. They pass different arguments to the base constructor, and one takes its parent panel from Scaler while the other receives it, so chaining them would be awkward. An initializer on the field says once that every item starts with an empty list. The field stays public and assignable, and the constructor signatures are untouched, so the construction in EngineComponent compiles as it does today.

There is one timing point to respect. A field initializer runs before the base constructor, whereas the present assignments run after it. If the base constructor added a child to the item under construction, that child would now be kept instead of lost. I think that is very unlikely, as base code normally registers an item with its parent and not with itself, but it still has to be checked in the base class.

For the configuration, I build the eleven fixed entries in one dictionary initializer and leave the optional VariableFactory as a single conditional assignment after it. I use the indexer form, which keeps the meaning of the current assignments and keeps each key beside its value. Constants for the keys are the other option, but each key is used once in this method, so they would only move the names further from their values. Without a factory the result has eleven entries before and after; with one it has twelve. The factory is still looked up first, and Variables is still read straight from _DataHelper, so a missing helper fails as it does now. The one small shift is that VariableFactory is inserted last instead of sixth. A dictionary promises no enumeration order, and the engine probably looks its settings up by key.

A test should pin the teardown above all: A, null and B end as an empty list, with B disposed before A and each notified by name once. A second case, in which the notifier removes the child itself, should show that the loop does not dispose it again. For the configuration, I would compare keys and values with and without a variable factory. Two calls to Initialize should leave the same panel in place, and an item fresh from either constructor should have an empty, non-null child list.

@@ -27,7 +27,7 @@
 	{
 		public EngineSubPanelScaler Panel;
 		protected PanelScaler _OriginalParentPanel;
-		public List<IContentItem> ChildContentItems;
+		public List<IContentItem> ChildContentItems = new List<IContentItem>();
 		private IExpandingDataHelper _DataHelper;
 
 		/// <summary>
@@ -39,7 +39,6 @@
 		{
 			Name = name;
 			_OriginalParentPanel = parentScaler;
-			ChildContentItems = new List<IContentItem>();
 		}
 
 		#region - Constructors -
@@ -48,7 +47,6 @@
 		{
 			
 			_OriginalParentPanel = Scaler as PanelScaler;
-			ChildContentItems = new List<IContentItem>();
 		}
 		#endregion Constructors - 
 
@@ -65,16 +63,18 @@
 		/// </summary>
 		public override ParseAttributeStatus Initialize(ConcurrentDictionary<string, IScriptAttribute> attributelist)
 		{
-			if (Panel == null)
-			{
-				var screen = AttachedScreen as GameScreen;
-
-				Panel = new EngineSubPanelScaler(screen, _ContentMgr, _OriginalParentPanel, (Name + "child"), 0, 0);
-				Panel.AddComponent(screen ?? RENRORIXGameEngine.DefaultScreen);
-				Scaler = Panel;
-				Panel.ParentItem = this;
-				Panel.Initialized = true;
-			}
+			if (Panel != null)
+			{
+				return ParseAttributeStatus.Handled;
+			}
+
+			var screen = AttachedScreen as GameScreen;
+
+			Panel = new EngineSubPanelScaler(screen, _ContentMgr, _OriginalParentPanel, (Name + "child"), 0, 0);
+			Panel.AddComponent(screen ?? RENRORIXGameEngine.DefaultScreen);
+			Scaler = Panel;
+			Panel.ParentItem = this;
+			Panel.Initialized = true;
 
 			return ParseAttributeStatus.Handled;
 		}
@@ -103,19 +103,24 @@
 
 		/// <summary>
 		/// Takes children from the end of the list, asks the notifier to destroy each by name, and
-		/// disposes only those actually removed from the list.
+		/// disposes only those actually removed from the list. Empty entries are dropped.
 		/// </summary>
 		public void DisposeChildren()
 		{
 			while (ChildContentItems.Count > 0)
 			{
-				IContentItem childItem = ChildContentItems[ChildContentItems.Count - 1];
-				if (_Notify != null && childItem != null)
+				int lastIndex = ChildContentItems.Count - 1;
+				IContentItem childItem = ChildContentItems[lastIndex];
+				if (childItem == null)
 				{
-					_Notify.DestroyContentItem(childItem.Name);
+					ChildContentItems.RemoveAt(lastIndex);
+					continue;
 				}
 
-				if (childItem != null && ChildContentItems.Remove(childItem))
+				_Notify?.DestroyContentItem(childItem.Name);
+
+				// The notifier may already have removed the child from the list.
+				if (ChildContentItems.Remove(childItem))
 				{
 					childItem.Dispose();
 				}
@@ -130,18 +135,22 @@
 		#region - Children -
 		public override void AddChildItem(IContentItem child)
 		{
-			if (child != null)
-			{
-				ChildContentItems?.Add(child);
-			}
+			if (child == null)
+			{
+				return;
+			}
+
+			ChildContentItems?.Add(child);
 		}
 
 		public override void RemoveChildItem(IContentItem child)
 		{
-			if (child != null && ChildContentItems != null)
-			{
-				ChildContentItems.Remove(child);
-			}
+			if (child == null)
+			{
+				return;
+			}
+
+			ChildContentItems?.Remove(child);
 		}
 		#endregion
 
@@ -162,15 +171,13 @@
 
 			var engine = new ScriptEngine(CreateEngineConfigurationDictionary());
 			engine.Read(filename);
-			if (Panel != null)
-			{
-				Panel.TakeScriptOwnership(engine);
-			}
-			else
+			if (Panel == null)
 			{
 				engine.Dispose();
-			}
-
+				return;
+			}
+
+			Panel.TakeScriptOwnership(engine);
 		}
 
 		/// <summary>
@@ -181,31 +188,32 @@
 		/// </summary>
 		private Dictionary<string, object> CreateEngineConfigurationDictionary()
 		{
-			var configInfo = new Dictionary<string, object>();
-
 			var varContainerFactory = GlobalServicesHelper.GlobalServiceContainer.GetService<IVariableContainerFactory>();
 
-			//System
-			configInfo["ScriptDirectory"] = string.Empty;
-			configInfo["LocalContentManager"] = _ContentMgr;
-			configInfo["ContentItemDepot"] = GlobalServicesHelper.GlobalServiceContainer.GetService<IContentItemDepot>();
-
-			configInfo["AssetDownload"] = RENRORIX.RENRORIXDownload.AssetManager.GetInstance();
-			configInfo["FontsContainer"] = FontsContainer.Instance;
+			var configInfo = new Dictionary<string, object>
+			{
+				//System
+				["ScriptDirectory"] = string.Empty,
+				["LocalContentManager"] = _ContentMgr,
+				["ContentItemDepot"] = GlobalServicesHelper.GlobalServiceContainer.GetService<IContentItemDepot>(),
+				["AssetDownload"] = RENRORIX.RENRORIXDownload.AssetManager.GetInstance(),
+				["FontsContainer"] = FontsContainer.Instance,
+				["Variables"] = _DataHelper.Variables,
+
+				//Engine Parent
+				["GameScreen"] = AttachedScreen as GameScreen,
+				["RootPanelItem"] = this,
+				["RootPanelTakeOwnership"] = false,
+				["IsMainDeploymentScript"] = false,
+				["GlobalServiceContainer"] = GlobalServicesHelper.GlobalServiceContainer
+			};
+
+			//Optional
 			if (varContainerFactory != null)
 			{
 				configInfo["VariableFactory"] = varContainerFactory;
 			}
 
-			configInfo["Variables"] = _DataHelper.Variables;
-
-			//Engine Parent
-
-			configInfo["GameScreen"] = AttachedScreen as GameScreen;
-			configInfo["RootPanelItem"] = this;
-			configInfo["RootPanelTakeOwnership"] = false;
-			configInfo["IsMainDeploymentScript"] = false;
-			configInfo["GlobalServiceContainer"] = GlobalServicesHelper.GlobalServiceContainer;
 			return configInfo;
 		}
 	}
